When the divisor used for slowed or restored lane speed comes out as zero, the conveyors get an infinite speed. An unset spdDiv does this while pins sit in the zone, and any spdDiv from -2 to 2 does it after they leave. Such divisors should leave the speed undivided.

Update divides a float speed by an int in two places. While pinCount is above zero, it writes lnSpeed / spdDiv to both conveyors. Once the zone is empty and speedSet is true, it writes lnSpeed / (spdDiv / 3). That inner division is integer division. In C#, a float divided by an int zero does not throw. It gives positive or negative Infinity, and that value goes straight into ConveyorMotion.speed. spdDiv is a public int that Unity serializes, so it is 0 unless something assigns it. The restore branch reaches a zero divisor for every spdDiv from -2 to 2, because 2 / 3 and -2 / 3 are both 0 in integer arithmetic.

Two examples show the effect. Take lnSpeed 0.7 and spdDiv 2 after a slowdown. The empty-zone branch now computes 0.7 / 0 = Infinity. With lnSpeed set to -10 by the ball throw and spdDiv 0, the occupied branch gives -Infinity. The fix treats a divisor of exactly zero as 1, so those cases give 0.7 and -10. Normal values are unchanged: spdDiv 10 still gives 0.7 / 3, about 0.233, after pins leave, and 0.07 while they are present.

I considered clamping with Mathf.Max(…, 1). That would also rewrite negative divisors, and negative speeds clearly mean something in this game, so I only replace zero. I also considered throwing or logging. But this runs every frame, and undivided speed is the sensible fallback: it matches what the non-speedSet branch already restores. In the occupied branch, I compute the target once and use that value in the comparison and in both writes. Otherwise the check and the assignments could drift apart. The inline comments get a sentence each so they stay true.

A test should set spdDiv to 0 with a pin in the zone and assert the conveyor speed equals lnSpeed. A second test should set spdDiv to 2 with speedSet true and pinCount 0, and assert the speed is lnSpeed (speedBackup when not iced) rather than Infinity. The existing buff checks with spdDiv 10 and 14 should still pass unchanged.

@@ -46,10 +46,13 @@
 		}
 		else if (pinCount > 0) {
 			// Speeds are written only when they differ from the target; for example, lnSpeed 0.7
-			// and spdDiv 2 give 0.35.
-			if (((ConveyorMotion)(conveyor1.GetComponent("ConveyorMotion"))).speed != lnSpeed / spdDiv) {
-				((ConveyorMotion)(conveyor1.GetComponent("ConveyorMotion"))).speed = lnSpeed / spdDiv;
-				((ConveyorMotion)(conveyor2.GetComponent("ConveyorMotion"))).speed = lnSpeed / spdDiv;
+			// and spdDiv 2 give 0.35. An spdDiv of 0 counts as 1 so the lanes never get an
+			// infinite speed.
+			int slowDiv = spdDiv == 0 ? 1 : spdDiv;
+			float slowSpeed = lnSpeed / slowDiv;
+			if (((ConveyorMotion)(conveyor1.GetComponent("ConveyorMotion"))).speed != slowSpeed) {
+				((ConveyorMotion)(conveyor1.GetComponent("ConveyorMotion"))).speed = slowSpeed;
+				((ConveyorMotion)(conveyor2.GetComponent("ConveyorMotion"))).speed = slowSpeed;
 				if (!speedSet) speedSet = true;
 			}
 		}
@@ -61,11 +64,16 @@
 			}
 			else {
 				// Unless iced, lnSpeed is first reset from speedBackup. The divisor then uses
-				// integer division, so spdDiv 6 gives lnSpeed / 2.
+				// integer division, so spdDiv 6 gives lnSpeed / 2. A divisor that rounds down to 0
+				// (spdDiv from -2 to 2) counts as 1, so lnSpeed is used undivided instead of
+				// producing an infinite speed.
+				int restoreDiv = spdDiv / 3;
+				if (restoreDiv == 0)
+					restoreDiv = 1;
 				if (!iced)
 					lnSpeed = speedBackup;
-				((ConveyorMotion)(conveyor1.GetComponent("ConveyorMotion"))).speed = lnSpeed / (spdDiv / 3);
-				((ConveyorMotion)(conveyor2.GetComponent("ConveyorMotion"))).speed = lnSpeed / (spdDiv / 3);
+				((ConveyorMotion)(conveyor1.GetComponent("ConveyorMotion"))).speed = lnSpeed / restoreDiv;
+				((ConveyorMotion)(conveyor2.GetComponent("ConveyorMotion"))).speed = lnSpeed / restoreDiv;
 			}
 	}
 
